ProgressImpl can carry a caption, but it has no way to say how far along the bar is. Anyone who wants "Copying 25%" must work out the figure and rewrite Caption on every step, which mixes the label with the number. Please add an opt-in ShowPercent property, off by default, and a read-only, bindable DisplayText holding the caption followed by the whole percentage. It should keep up with the range, the value and the caption, show no figure while progress is indeterminate or the range is empty, and never read 100% early. Disposing should clear it.

ProgressImpl is a ProgressBar with a few dependency properties on top: a Caption, a ContainerType and an IsStop flag. The bar itself already knows its Minimum, Maximum and Value, because it inherits them, yet nothing here turns those three numbers into something readable. The only text the control offers is Caption, and Caption is exactly what the caller puts into it.

That leaves a caller who wants a percentage with one choice, which is to compute it outside and push a new Caption each time Value moves. The label and the figure then share one string, so changing the label means knowing the current figure, and changing the range means remembering to rewrite the label. The control has all the inputs, so the joining belongs here.

I want two public members. ShowPercent is a plain boolean dependency property with a default of false, so a theme or a caller can turn it on. DisplayText is the result: Caption alone when the switch is off, and Caption plus the percentage when it is on. Caption keeps the meaning it has today and is never written by the new logic, so a binding on Caption does not suddenly receive a number.

DisplayText should be read-only, because a value set from outside would be overwritten at the next step of the bar and would only confuse. WPF has a registration for that, which hands back a key. I keep the key private and publish only the property taken from it. A style trigger or a one-way binding can still use it, and that is all a template needs.

The alternative closest to the existing code is a change callback on each registration. That suits properties registered here, but Value, Minimum, Maximum and IsIndeterminate are inherited, so they would need either metadata overrides or several separate virtual methods. A single override of OnPropertyChanged covers all six inputs in one condition, and it leaves the Caption registration as it is. The cost is a handful of reference comparisons per property change, which is negligible beside the rest of WPF's work.

Order matters inside that override. The base call has to come first, because that is where the range control runs its own callbacks and coerces Value into the new bounds when Minimum or Maximum moves. If I computed the text before it, lowering Maximum below the current Value could briefly give a figure above 100. After the base call, the value I read already lies within the range.

A concrete case: Caption is "Copying", Minimum is 0, Maximum is 200 and Value is 50. Under the present lines the only text available is "Copying", whatever Value is. With ShowPercent off, DisplayText is also "Copying". With it on, 50 over 200 is 0.25, so DisplayText becomes "Copying 25%". If Caption is null or empty, the text is just "25%", without a leading space.

Rounding needs some care. Plain truncation looks attractive because it never overstates progress, but floating point spoils it: 0.29 times 100 comes out slightly under 29 and would be shown as 28. Math.Round avoids that, yet it brings the opposite trouble near the end. With Maximum 200 and Value 199 the ratio is 99.5 percent, which rounds to 100 while a step is still outstanding. So I round, and then hold the figure at 99 as long as Value is below Maximum. That example reads "Copying 99%", and only Value 200 gives "Copying 100%".

Two states have no sensible percentage. An indeterminate bar is saying that it does not know how far it has got, so a number beside it would contradict the animation. A range whose Maximum equals its Minimum would divide by zero. In both I fall back to Caption alone, and since IsIndeterminate is one of the watched properties, the figure returns as soon as the bar becomes determinate again. IsStop I leave out of it: the figure describes where the value stands, and a stopped bar still stands somewhere.

Dispose needs a matching step. It clears Caption today, and if that stayed the only thing it did, a bar with ShowPercent on would go from "Copying 25%" to "25%" and keep showing it. Switching ShowPercent off just before Caption is cleared takes DisplayText down to null, and later moves of Value leave it there unless someone sets the properties again. The early return on the disposed flag stays as it is, so a second call still does nothing. The comments that describe disposal as being about the caption only have to be updated along with this.

For existing callers little moves. The Progress widget creates the control with its parameterless constructor, keeps it in a private field and disposes it, and all of that continues to work with ShowPercent at false. Because that field is private, users of the widget will probably need the switch forwarded before they can reach it from there, and the theme style probably has to bind its text to DisplayText instead of Caption before anything appears on screen. Both are separate steps, and until they are taken the look should stay as it is.

The initial state also has to be consistent without any change having fired. Caption has no default, so it starts as null, and DisplayText is registered with a null default too, so the two agree on a fresh instance. A caption or a switch that comes from a style rather than a local value also passes through OnPropertyChanged, so the text follows in that case as well.

A test should pin the following on an STA thread: DisplayText equals Caption while the switch is off, "Copying 25%" for 50 of 200, 99% rather than 100% for 199 of 200, and 100% at 200. It should also cover an empty caption, an indeterminate bar, equal bounds, a change of Maximum alone, and null after Dispose. The change of Maximum is the one most worth keeping, since it proves that the text follows the range as well as the value.

@@ -1,8 +1,10 @@
 /*
- * ProgressBar subclass that adds a Caption, a ContainerType and an IsStop flag as dependency
- * properties, plus the IEventLocker lock flag. The static constructor registers these properties
- * and points the default style key at this type, so a theme style keyed by ProgressImpl supplies
- * the look. Dispose clears Caption the first time it is called and does nothing on later calls.
+ * ProgressBar subclass that adds a Caption, a ContainerType, an IsStop flag and a ShowPercent flag
+ * as dependency properties, plus the IEventLocker lock flag. The read-only DisplayText follows
+ * Caption and appends the percentage when ShowPercent is set. The static constructor registers
+ * these properties and points the default style key at this type, so a theme style keyed by
+ * ProgressImpl supplies the look. Dispose clears Caption and ShowPercent the first time it is
+ * called and does nothing on later calls.
  */
 namespace Talretec.Controls.Native
 {
@@ -31,6 +33,14 @@
         /// Store whether progress bar is stopped.
         /// </summary>
         public static readonly System.Windows.DependencyProperty IsStopProperty;
+
+        /// <summary>ShowPercent Property</summary>
+        public static readonly System.Windows.DependencyProperty ShowPercentProperty;
+
+        /// <summary>DisplayText Property (read-only)</summary>
+        public static readonly System.Windows.DependencyProperty DisplayTextProperty;
+
+        private static readonly System.Windows.DependencyPropertyKey displayTextPropertyKey;
         #endregion
 
         #region Properties
@@ -58,6 +68,23 @@
         {
             get { return (bool)this.GetValue(IsStopProperty); }
             set { this.SetValue(IsStopProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether DisplayText carries the percentage after the caption. The default is false.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return (bool)this.GetValue(ShowPercentProperty); }
+            set { this.SetValue(ShowPercentProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption, followed by the whole percentage when ShowPercent is set.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return (string)this.GetValue(DisplayTextProperty); }
         }
         #endregion
         
@@ -84,18 +111,67 @@
                 typeof(ProgressImpl),
                new PropertyMetadata(false));
 
+            ShowPercentProperty = DependencyProperty.Register(
+                "ShowPercent",
+                typeof(bool),
+                typeof(ProgressImpl),
+                new PropertyMetadata(false));
+
+            // Only the private key can write DisplayText. It starts as null, like Caption.
+            displayTextPropertyKey = DependencyProperty.RegisterReadOnly(
+                "DisplayText",
+                typeof(string),
+                typeof(ProgressImpl),
+                new PropertyMetadata((PropertyChangedCallback)null));
+            DisplayTextProperty = displayTextPropertyKey.DependencyProperty;
+
             // Without this override the control would keep the ProgressBar default style instead
             // of one keyed by ProgressImpl.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProgressImpl), new FrameworkPropertyMetadata(typeof(ProgressImpl)));
         }
         #endregion
 
+        #region [Method] DisplayText
+        /// <summary>Refreshes DisplayText when one of its inputs changes</summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call coerces Value into a changed range, so it has to run first.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == CaptionProperty || e.Property == ShowPercentProperty
+                || e.Property == ValueProperty || e.Property == MinimumProperty
+                || e.Property == MaximumProperty || e.Property == IsIndeterminateProperty)
+            {
+                this.UpdateDisplayText();
+            }
+        }
+
+        private void UpdateDisplayText()
+        {
+            string text = this.Caption;
+            double range = this.Maximum - this.Minimum;
+
+            // An indeterminate bar or an empty range has no percentage to show.
+            if (this.ShowPercent && !this.IsIndeterminate && range > 0)
+            {
+                double percent = Math.Round((this.Value - this.Minimum) / range * 100);
+
+                // Rounding must not report completion before Value reaches Maximum.
+                if (percent >= 100 && this.Value < this.Maximum) percent = 99;
+
+                text = string.IsNullOrEmpty(text) ? percent + "%" : text + " " + percent + "%";
+            }
+
+            this.SetValue(displayTextPropertyKey, text);
+        }
+        #endregion
+
         #region [Method] Dispose/RefCount
         /// <summary>Dispose</summary>
         public void Dispose()
         {
             // This public method is the cleanup entry point for the IDisposable contract, and it
-            // releases only the caption string.
+            // releases only the caption string and the percentage shown with it.
             Dispose(true);
         }
 
@@ -106,6 +182,7 @@
 
             if (disposing)
             {
+                this.ShowPercent = false;
                 this.Caption = null;
             }
 
